Building the criteria for an article filter is error-prone. A range or list criterion starts out meaning "everything", so a caller who fills in the bounds or the choices and forgets the flags gets a filter that silently restricts nothing. A custom property criterion can likewise be created without its property ID. Callers should be able to state a range, a choice or its inverse in one step that takes effect immediately, and to gather a varying number of criteria for a filter run. Reversed numeric ranges, empty choices and missing property IDs should be refused on this new route. Existing ways of filling the structures must keep working unchanged.

The three criterion classes are bare field holders. In strVonBisListe the flag m_bAlle starts as true, and the comment above the class says plainly that a fresh instance holds no restriction until the flag is set to false. The bounds and the choice array sit next to that flag, but nothing connects them. Whoever fills in m_strVon and m_strBis has described a range that does not count yet.

Take a caller who wants the values from "100" to "199" and writes an object initializer with just those two bounds. Under the present lines the object ends up with m_strVon "100", m_strBis "199" and m_bAlle still true, so by the class's own comment it restricts nothing. No exception is raised and the compiler has nothing to say. The result is simply too many articles, which is easy to miss in a long list.

A choice needs even more care. The filter dialog in this program sets m_bAlle to false, m_bAuswahl to true and m_vstrAuswahl to the split text, three assignments for a single idea. That code gets it right, but every new caller has to know the same combination. Forgetting m_bAuswahl leaves an object with an array in it that still claims to be a range.

INFO_STRUCT has a similar trap. Its comments say PropertyID is only needed when infoTyp is FIL_CUSTPROP, and the enum comment says that value needs it. Yet all three members are public fields with no constructor, so a FIL_CUSTPROP entry with a null PropertyID can be built without complaint. Whatever reads it later probably cannot tell which property was meant.

I want the meaning to be stated by name rather than assembled from flags. Each of the three classes gets a static bereich for a range and a static auswahl for a choice, and both clear m_bAlle themselves. With them, bereich("100", "199") yields the same two bounds with m_bAlle false, m_bAuswahl false, m_bInv false and no choice array. The caller no longer touches a flag.

The obvious alternative is to flip the default of m_bAlle to false. I rule that out because it changes what an untouched instance means for everyone who already creates one. Turning the fields into properties that clear m_bAlle when a bound is assigned is no better: the result would depend on the order of assignments, and code that reads or copies the fields would face different members. The fields and their initial values therefore stay exactly as they are.

I also consider plain constructors on the list classes. A range constructor taking two strings and a choice constructor taking several strings would look almost identical at the call site, and two values could be read either way. Named static methods remove that doubt. They also leave the implicit parameterless constructor in place, so the dialog's object initializer keeps compiling and produces the same object.

The inverse is carried by m_bInv, so each method has a second form with a leading bInv that is stored unchanged in that field. I put it first in both bereich and auswahl because auswahl ends in a params array and cannot take anything after it. The short forms pass false. I do not interpret the flag here, since how it combines with a range or a choice is decided by the evaluating code, and that still has to be checked when inverse criteria are used for the first time.

Bad input deserves an immediate answer on this route. An empty choice is ambiguous: it could mean no restriction or no article at all, so auswahl throws an ArgumentException when the array is null or has no elements. A caller who wants no restriction can leave the criterion out. An array holding one empty string is still a choice of one value and is passed on, because an empty attribute may well be something to search for.

Reversed bounds are refused for int and double but not for strings. For lVonBisListe, bereich(20, 10) throws, while bereich(10, 10) is a valid range of one value. The double version asks whether dVon <= dBis holds and throws if it does not, which also catches NaN on either side. For strings I would have to pick a comparison here, and it might disagree with the one used during filtering, so the string bounds are stored as given.

The choice array is cloned before it is stored. The short form is a params method, so a caller can hand over an existing array and reuse it afterwards, and a criterion already handed to a filter should not change because of that. The existing initializers keep storing the caller's own reference, and I leave that alone.

INFO_STRUCT gets two constructors. The one taking an INFO_TYP refuses FIL_CUSTPROP, and the one taking a property ID sets FIL_CUSTPROP itself and refuses a null or empty ID, so neither can produce the incomplete entry. As a struct it keeps its default value, so arrays of it and object initializers continue to work. The type of rfInfo is not checked, because the comments only say that infoTyp determines it and do not give the mapping for each value.

The erzeugeFilter overloads take an INFO_STRUCT array, which is awkward when the number of criteria depends on what the user filled in. A small collector, FilterKriterien, takes entries one after the other, reports whether it is empty, and returns a fresh array from getInfos. I do not add further erzeugeFilter overloads that accept the collector: there are many already, and a literal null for the criteria could become ambiguous. An array fits all of them without touching any.

Tests should pin the field values that come out of each bereich and auswahl form, including m_bAlle false and the untouched default of true on a plain new instance. They should cover the refusals: lVon 20 with lBis 10, a NaN bound, an empty choice, FIL_CUSTPROP without an ID and an empty ID. One more check should change the source array after auswahl and see that the criterion keeps its values, and another should confirm that getInfos preserves the order of addition and that an earlier array does not grow when more is added.

@@ -1,7 +1,8 @@
 using System; using System.Diagnostics; using System.Text; using System.Data; using System.Windows.Forms; using System.Runtime.CompilerServices; using System.Runtime.InteropServices; using System.Runtime.ExceptionServices; using System.Security; using System.Security.Permissions; namespace MiroRo.Filter   {
 
 // Summary:
-//     Klasse zum Filtern von Artikeln.
+//     Klasse zum Filtern von Artikeln. Die Kriterien lassen sich mit
+//     AI_Filter.FilterKriterien zusammenstellen.
 // Remarks:
 //     Einmal angelegt können viele Artikel damit gefiltert werden. Intern wird die C++-Klasse AI_Filter verwendet. Um das Filtern zu beschleunigen kann unmittelbar nach der Erzeugung mit AI_Filter die Funktion AI_Filter.speichereFilterErg aufgerufen werden, um eine Liste der gültigen Artikel zu erhalten.
 
@@ -59,8 +60,9 @@
   }
 
   /// <summary>
-  /// Range-or-list criterion with string bounds. m_bAlle defaults to true, so a fresh instance
-  /// holds no restriction until it is set to false.
+  /// Range-or-list criterion with string bounds. m_bAlle defaults to true, so an instance made
+  /// with new holds no restriction until it is set to false. The static methods bereich and
+  /// auswahl set the flags themselves and return a criterion that restricts at once.
   /// </summary>
   public class strVonBisListe
   {
@@ -70,6 +72,53 @@
     public Boolean m_bInv;
     public Boolean m_bAuswahl;
     public string[] m_vstrAuswahl;
+
+    /// <summary>
+    /// Criterion for the range strVon to strBis.
+    /// </summary>
+    public static strVonBisListe bereich(string strVon, string strBis)
+    {
+        return bereich(false, strVon, strBis);
+    }
+
+    /// <summary>
+    /// Same range, with bInv stored in m_bInv. The bounds are kept as given, because the order of
+    /// strings is decided where the criterion is evaluated.
+    /// </summary>
+    public static strVonBisListe bereich(Boolean bInv, string strVon, string strBis)
+    {
+        strVonBisListe rfListe = new strVonBisListe();
+        rfListe.m_strVon = strVon;
+        rfListe.m_strBis = strBis;
+        rfListe.m_bAlle = false;
+        rfListe.m_bInv = bInv;
+        return rfListe;
+    }
+
+    /// <summary>
+    /// Criterion for a choice of single values; at least one is required.
+    /// </summary>
+    public static strVonBisListe auswahl(params string[] vstrAuswahl)
+    {
+        return auswahl(false, vstrAuswahl);
+    }
+
+    /// <summary>
+    /// Same choice, with bInv stored in m_bInv. The array is copied, so the caller may reuse it.
+    /// </summary>
+    public static strVonBisListe auswahl(Boolean bInv, params string[] vstrAuswahl)
+    {
+        if (vstrAuswahl == null || vstrAuswahl.Length == 0)
+        {
+            throw new ArgumentException("Eine Auswahl braucht mindestens einen Wert.", "vstrAuswahl");
+        }
+        strVonBisListe rfListe = new strVonBisListe();
+        rfListe.m_vstrAuswahl = (string[])vstrAuswahl.Clone();
+        rfListe.m_bAuswahl = true;
+        rfListe.m_bAlle = false;
+        rfListe.m_bInv = bInv;
+        return rfListe;
+    }
   }
 
   /// <summary>
@@ -84,6 +133,56 @@
     public Boolean m_bAuswahl;
 
     public int[] m_vlAuswahl;
+
+    /// <summary>
+    /// Criterion for the range lVon to lBis.
+    /// </summary>
+    public static lVonBisListe bereich(int lVon, int lBis)
+    {
+        return bereich(false, lVon, lBis);
+    }
+
+    /// <summary>
+    /// Same range, with bInv stored in m_bInv. Reversed bounds are refused; equal bounds are valid.
+    /// </summary>
+    public static lVonBisListe bereich(Boolean bInv, int lVon, int lBis)
+    {
+        if (lVon > lBis)
+        {
+            throw new ArgumentException("lVon darf nicht größer als lBis sein.", "lVon");
+        }
+        lVonBisListe rfListe = new lVonBisListe();
+        rfListe.m_lVon = lVon;
+        rfListe.m_lBis = lBis;
+        rfListe.m_bAlle = false;
+        rfListe.m_bInv = bInv;
+        return rfListe;
+    }
+
+    /// <summary>
+    /// Criterion for a choice of single values; at least one is required.
+    /// </summary>
+    public static lVonBisListe auswahl(params int[] vlAuswahl)
+    {
+        return auswahl(false, vlAuswahl);
+    }
+
+    /// <summary>
+    /// Same choice, with bInv stored in m_bInv. The array is copied, so the caller may reuse it.
+    /// </summary>
+    public static lVonBisListe auswahl(Boolean bInv, params int[] vlAuswahl)
+    {
+        if (vlAuswahl == null || vlAuswahl.Length == 0)
+        {
+            throw new ArgumentException("Eine Auswahl braucht mindestens einen Wert.", "vlAuswahl");
+        }
+        lVonBisListe rfListe = new lVonBisListe();
+        rfListe.m_vlAuswahl = (int[])vlAuswahl.Clone();
+        rfListe.m_bAuswahl = true;
+        rfListe.m_bAlle = false;
+        rfListe.m_bInv = bInv;
+        return rfListe;
+    }
   }
 
   /// <summary>
@@ -97,6 +196,56 @@
     public Boolean m_bInv;
     public Boolean m_bAuswahl;
     public double[] m_vdAuswahl;
+
+    /// <summary>
+    /// Criterion for the range dVon to dBis.
+    /// </summary>
+    public static dVonBisListe bereich(double dVon, double dBis)
+    {
+        return bereich(false, dVon, dBis);
+    }
+
+    /// <summary>
+    /// Same range, with bInv stored in m_bInv. Reversed bounds are refused, and so is NaN.
+    /// </summary>
+    public static dVonBisListe bereich(Boolean bInv, double dVon, double dBis)
+    {
+        if (!(dVon <= dBis))
+        {
+            throw new ArgumentException("dVon darf nicht größer als dBis sein.", "dVon");
+        }
+        dVonBisListe rfListe = new dVonBisListe();
+        rfListe.m_dVon = dVon;
+        rfListe.m_dBis = dBis;
+        rfListe.m_bAlle = false;
+        rfListe.m_bInv = bInv;
+        return rfListe;
+    }
+
+    /// <summary>
+    /// Criterion for a choice of single values; at least one is required.
+    /// </summary>
+    public static dVonBisListe auswahl(params double[] vdAuswahl)
+    {
+        return auswahl(false, vdAuswahl);
+    }
+
+    /// <summary>
+    /// Same choice, with bInv stored in m_bInv. The array is copied, so the caller may reuse it.
+    /// </summary>
+    public static dVonBisListe auswahl(Boolean bInv, params double[] vdAuswahl)
+    {
+        if (vdAuswahl == null || vdAuswahl.Length == 0)
+        {
+            throw new ArgumentException("Eine Auswahl braucht mindestens einen Wert.", "vdAuswahl");
+        }
+        dVonBisListe rfListe = new dVonBisListe();
+        rfListe.m_vdAuswahl = (double[])vdAuswahl.Clone();
+        rfListe.m_bAuswahl = true;
+        rfListe.m_bAlle = false;
+        rfListe.m_bInv = bInv;
+        return rfListe;
+    }
   }
 
   /// <summary>
@@ -116,7 +265,7 @@
 
   /// <summary>
   /// Shortest overload. It combines criteria with AND, leaves bMitSet off, shows the wait window
-  /// and passes no parent window.
+  /// and passes no parent window. FilterKriterien.getInfos returns a suitable infos array.
   /// </summary>
   public Boolean erzeugeFilter(out MiroRo.Filter.AI_Filter.FILTER [] rfFilter, INFO_STRUCT[] infos)
   {
@@ -197,6 +346,49 @@
       return _retval_;
   }
 
+
+    /// <summary>
+    /// Collects criteria one after the other and returns them as the array that erzeugeFilter and
+    /// filterArtikel take. The order of the calls is kept.
+    /// </summary>
+    public class FilterKriterien
+    {
+        private readonly System.Collections.Generic.List<INFO_STRUCT> m_vInfos = new System.Collections.Generic.List<INFO_STRUCT>();
+
+        /// <summary>
+        /// True as long as no criterion has been added.
+        /// </summary>
+        public Boolean istLeer()
+        {
+            return m_vInfos.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a criterion of any type except FIL_CUSTPROP and returns this object.
+        /// </summary>
+        public FilterKriterien add(INFO_TYP infoTyp, object rfInfo)
+        {
+            m_vInfos.Add(new INFO_STRUCT(infoTyp, rfInfo));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a FIL_CUSTPROP criterion for the given property and returns this object.
+        /// </summary>
+        public FilterKriterien add(string PropertyID, object rfInfo)
+        {
+            m_vInfos.Add(new INFO_STRUCT(PropertyID, rfInfo));
+            return this;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call; criteria added later do not appear in it.
+        /// </summary>
+        public INFO_STRUCT[] getInfos()
+        {
+            return m_vInfos.ToArray();
+        }
+    }
 
     // Summary:
     //     Attributwert für einen Filter.
@@ -286,7 +478,7 @@
         /// <summary>
         /// These values cross the native boundary as plain ints, so existing numbers must not be
         /// changed or reused. Values 101 to 136 are attribute criteria; 199 is the custom property,
-        /// which needs PropertyID.
+        /// which needs PropertyID and has its own INFO_STRUCT constructor for that reason.
         /// </summary>
         FIL_HERSTELL = 101,
         FIL_WARENGRP = 102,
@@ -367,6 +559,8 @@
     ///     des Felds MiroRo.Filter.AI_Filter.INFO_STRUCT::rfInfo auszulegen (einfache int- ,
     ///     double- oder strVon/BisListe-Werte). Das Feld MiroRo.Filter.AI_Filter.INFO_STRUCT::PropertyID
     ///     ist nur nötig, wenn infoTyp gleich MiroRo.Filter.AI_Filter.FIL_CUSTPROP
+    ///     Die Konstruktoren stellen sicher, dass infoTyp und PropertyID zusammenpassen;
+    ///     beim direkten Setzen der Felder ist der Aufrufer dafür verantwortlich.
     /// </summary>
     public struct INFO_STRUCT
     {
@@ -380,6 +574,34 @@
         /// PropertyID is only needed when infoTyp is FIL_CUSTPROP.
         /// </summary>
         public string PropertyID;
+
+        /// <summary>
+        /// Criterion of any type except FIL_CUSTPROP, which cannot do without a PropertyID.
+        /// </summary>
+        public INFO_STRUCT(INFO_TYP infoTyp, object rfInfo)
+        {
+            if (infoTyp == INFO_TYP.FIL_CUSTPROP)
+            {
+                throw new ArgumentException("FIL_CUSTPROP braucht eine PropertyID.", "infoTyp");
+            }
+            this.infoTyp = infoTyp;
+            this.rfInfo = rfInfo;
+            this.PropertyID = null;
+        }
+
+        /// <summary>
+        /// Criterion on a custom property; infoTyp becomes FIL_CUSTPROP.
+        /// </summary>
+        public INFO_STRUCT(string PropertyID, object rfInfo)
+        {
+            if (String.IsNullOrEmpty(PropertyID))
+            {
+                throw new ArgumentException("FIL_CUSTPROP braucht eine PropertyID.", "PropertyID");
+            }
+            this.infoTyp = INFO_TYP.FIL_CUSTPROP;
+            this.rfInfo = rfInfo;
+            this.PropertyID = PropertyID;
+        }
     };
 // Ende class AI_Filter
     }
